Scripts can reach an array method only by its one registered name. An author used to other languages who asks for "length", "push" or "includes" gets no method at all, although the array class has an operation for each. Let the class also answer to these familiar words: "push" and "append" for adding, "has" and "includes" for the contains check, "length" and "size" for the count, "each" for the loop. Registered names must keep working and win any clash, the existing method listing must not grow, and the accepted alternatives should be listed separately for help output.

The array class keeps one dictionary, keyed by each method's own Name, and GetMethod is a single TryGetValue on it. Whatever is not exactly a registered Name falls into the else branch and comes back as null. So the vocabulary of the array class is precisely one word per operation, and the class has no place to record that a second word means the same thing.

That matters for arrays more than for most things, because the basic operations go by different words in almost every language. Adding an element is push or append, the element count is length or size, the membership test is has or includes, and the loop is often each. The constructor already registers an object for each of those operations, so nothing new has to be computed. Only the route from the word to the object is missing.

The shortest way would be to put the same object into _Methods under extra keys. I decide against it because Methods hands that dictionary out directly, so anyone enumerating it would suddenly meet the same method several times, and the capacity of 18 with its explanation would stop matching the contents. Registering a second instance under another word is no better: the key comes from method.Name, so a second Count object would collide with the first and throw during construction. A separate _Aliases dictionary that points at the already registered objects avoids both, and a public Aliases property gives help output its own list.

I want each alias to stand beside the method it belongs to, so Add takes an optional tail of strings through params. Calls that pass only a method still compile and simply register no alias. Add sets Parent and the main entry as before, then files every alias against the same object. The method therefore keeps its own Name and Parent however it was found, and code that reports the name of a resolved method will show the registered one, not the alias.

Order of lookup is the point that needs care. GetMethod tries _Methods first and goes to _Aliases only on a miss, so a word that is a registered Name today returns the same object tomorrow. I do not reject an alias that equals a Name, since the Name winning is harmless and throwing in the constructor would take the whole class down. The same word given as an alias twice is different: that is ambiguous, and Dictionary.Add throws on it just as it does for a repeated Name.

Take GetMethod("length"), assuming the count method is registered as something like "count", which still has to be checked. Under the present lines TryGetValue fails and the result is null. Under the new ones the first lookup fails, the second finds "length", and the caller receives the WELVINIAMethodArrayCount instance that the constructor registered. GetMethod("lenght") is null before and after, because neither dictionary holds it.

Both dictionaries use the default ordinal comparer, so "Length" does not match the alias "length". I keep that, since relaxing case for aliases but not for names would be confusing. A null argument still throws ArgumentNullException from the first lookup, before the aliases are consulted. I also leave out words whose meaning is less certain: concat might not mean quite what the merge method does, and empty could be read as a question or as an order to clear.

The program creates this class with no arguments and adds it to the script engine, and that keeps working. The engine probably resolves calls through GetMethod; if it reads Methods directly, aliases would not take effect there, so that is worth checking. A test should pin that each of the seven aliases returns the same reference as its method's own Name, that Methods still holds 18 entries, that Aliases holds seven, and that an unknown word still gives null. The header comment describes GetMethod as matching names only, so it has to be brought up to date too.

@@ -2,7 +2,9 @@
  * Holds eighteen array method objects under the class name "array" and lets callers find them by
  * name. The constructor registers each one through Add, which sets the method's Parent to this
  * instance and keys it by its Name. A repeated Name would make Dictionary.Add throw during
- * construction. GetMethod returns the matching method, or null when no method has that name.
+ * construction. Some methods also answer to aliases, the words other languages use for the same
+ * array operation. GetMethod looks through the names first and the aliases second, and returns
+ * null when neither has a match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,22 @@
         /// dictionary does not need to resize.
         /// </summary>
         private Dictionary<String, WELVINIA.XMLSIMethod> _Methods = new Dictionary<string, WELVINIA.XMLSIMethod>(18);
+        /// <summary>
+        /// Alternative words for some of the methods, each mapped to the same object that Methods
+        /// holds under its Name. They are kept apart so that Methods lists every method only once.
+        /// If an alias equals the Name of a method, GetMethod returns the method with that Name.
+        /// </summary>
+        public Dictionary<String, WELVINIA.XMLSIMethod> Aliases { get { return _Aliases; } }
+        private Dictionary<String, WELVINIA.XMLSIMethod> _Aliases = new Dictionary<string, WELVINIA.XMLSIMethod>();
 
         public WELVINIAClassArray()
         {
-            Add(new WELVINIAMethodArrayAdd());
+            Add(new WELVINIAMethodArrayAdd(), "push", "append");
             Add(new WELVINIAMethodArrayClear());
-            Add(new WELVINIAMethodArrayContains());
-            Add(new WELVINIAMethodArrayCount());
+            Add(new WELVINIAMethodArrayContains(), "has", "includes");
+            Add(new WELVINIAMethodArrayCount(), "length", "size");
             Add(new WELVINIAMethodArrayDefault());
-            Add(new WELVINIAMethodArrayForeach());
+            Add(new WELVINIAMethodArrayForeach(), "each");
             Add(new WELVINIAMethodArrayFormat());
             Add(new WELVINIAMethodArrayGet());
             Add(new WELVINIAMethodArrayIndexOf());
@@ -46,18 +55,33 @@
 
         // Functions
 
-        void Add(WELVINIA.XMLSIMethod method)
+        /// <summary>
+        /// Registers the method under its Name and under each of the given aliases. An alias that
+        /// is already taken by another alias makes Dictionary.Add throw, like a repeated Name.
+        /// </summary>
+        void Add(WELVINIA.XMLSIMethod method, params String[] aliases)
         {
             method.Parent = this;
             _Methods.Add(method.Name, method);
+            foreach (String alias in aliases)
+            {
+                _Aliases.Add(alias, method);
+            }
         }
 
+        /// <summary>
+        /// Finds a method by its Name or, when no method has that Name, by one of the aliases.
+        /// </summary>
         public WELVINIA.XMLSIMethod GetMethod(String method)
         {
             WELVINIA.XMLSIMethod result;
-            // The lookup uses the default ordinal comparer, so "Add" and "add" are different keys,
+            // Both lookups use the default ordinal comparer, so "Add" and "add" are different keys,
             // and a null name throws ArgumentNullException.
             if (_Methods.TryGetValue(method, out result))
+            {
+                return result;
+            }
+            else if (_Aliases.TryGetValue(method, out result))
             {
                 return result;
             }
